The contact tests only check the first entry of each object and never the state after everything has left. Nothing shows that an action follows tags added or removed after it is set, that it runs again on every new entry, or that it stops once deleted. Nothing shows that a trigger pad and a solid wall keep their hooks and lists apart. Nothing shows that both lists empty on their own when the last object leaves. I want cases that pin these down, so a regression in action matching or contact bookkeeping fails a test.

The file tests two groups of behaviour on a scripted object: tag actions and the trigger and collision contact lists. Two helpers drive everything. `Pad` builds a scripted object with a box collider at the origin, either a trigger or solid. `Body` builds a box with a rigidbody parked at (10, 0, 0), kinematic or not. Each test moves bodies onto a pad, runs `EngineLoop.RunFrames`, and reads Lua globals through `Get` or calls `CheckVariable` and `RunFunction`.

The action tests are thin on the cases that matter most. `ActionScriptRunsWhenATaggedObjectEntersOrCollides` checks one entry per object. `ActionsAreEditedListedAndDeleted` edits an action with `addActionTag`, `removeActionTag` and `deleteAction`, but only looks at `listActions()` and the accessor results. No test checks that these edits change which objects fire the script. A tag list could read back correctly while the matching code keeps using the tags it had at creation time, and every current assertion would still pass. The same goes for deletion: `listActions()` is empty afterwards, but nothing shows the script stops running.

Re-entry is also untested. Every body enters once. If action bookkeeping remembered "already fired for this object" and never reset it on exit, nothing would catch it.

On the contact side, `TriggerHooksAndListFollowObjectsInAndOut` and `CollisionHooksAndListFollowBodiesThatTouch` each use only one kind of pad. Nothing shows that a trigger pad never calls `onCollisionEnter` or lists a body under `listCollisions()`, or that a solid wall never touches the trigger side. Both tests also end by calling `clearTriggers()` or `clearColliders()` while something is still inside. So the natural path, where the last object leaves and the list empties through the exit bookkeeping alone, is never observed.

I considered extending the two existing contact tests, for example by moving the hero out before `clearTriggers()`. That would make the clear call run on an already empty list, which loosens the check it makes today. So I leave those tests' assertions alone and add new facts next to them. Each new fact targets one gap and reads on its own.

The first new action case sets an action on tag `Player`, then adds `Finish` and removes `Player`, all in the pad script before any body moves. A `Player` hero enters first and `hits` must still be `"nil"`, which is how `Get` reports an unset global elsewhere in the file. Then a `Finish` ghost enters and `hits` must become `"1"`. Under a matcher that ignored the edits, the hero would give `"1"` at the first assertion and the ghost nothing. The argument order follows what the existing test implies: the fourth argument probably means "affect self" and the fifth "on trigger". Setting both to true makes the script run on the trigger pad itself, the same way `'heal'` does.

The second action case moves one `Player` hero into and out of a trigger pad twice and expects `hits` to be `"2"`. It then deletes the action with `RunFunction`, moves the hero back in, and expects `hits` to stay `"2"`. This assumes actions run on entry only and not on exit, which is probably how they work, since the existing test's counter reads `"1"` after a single entry. With a "fire once per object" bug the first assertion reads `"1"`. With a stale deleted action the last reads `"3"`.

For the separation case I put both pads in one scene, as the first action test already does with the wall at (0, 0, 20). Both pads get the same script: `onTriggerEnter` appends the name to `trig`, and `onCollisionEnter` appends it to `coll`. A dynamic ball goes to the origin inside the trigger pad. A dynamic rock goes to (0, 0, 20.5), half inside the wall, which mirrors how the existing collision test places bodies at half a unit. After two frames the pad should read `trig` `"Ball"`, `coll` `"nil"`, `listTriggers()` `"Ball"` and `listCollisions()` `""`. The wall should read the mirror image: `"nil"`, `"Rock"`, `""`, `"Rock"`. The empty-string result for an empty list is already established by the last assertion of the collision test. Using a non-kinematic ball for the trigger also covers a case the current trigger test skips, since there only kinematic bodies enter.

The last case pins down the clean exit. A trigger pad logs `onTriggerExit` as name and uid into `out`. A wall logs `onCollisionExit` names into `off`. A kinematic hero enters the pad and a dynamic rock presses into the wall. Then both move away, the hero to the parking spot and the rock to (10, 5, 0) like the ball in the collision test, so the two bodies do not sit on top of each other. After one frame the pad's `out` should be `"Hero,-1;"`, with -1 being the uid an object without `ObjUID` reports in the existing logs, and `listTriggers()` should be `""`. The wall's `off` should be `"Rock;"` and `listCollisions()` should be `""`. `pad.triggerObjects` should be empty without any clear call, which makes the existing `Assert.Empty(pad.triggerObjects)` after `clearTriggers()` meaningful by contrast.

The new tests refer to the parking spot often, so I pull (10, 0, 0) into a `static readonly Vector3 Away` beside `Body`. `Body` parks there, and the trigger test moves the wheel back to `Away` instead of repeating the literal. The value is identical, so that test's behaviour and assertions do not change. The helper's comment still says bodies are parked away from the pads, and I point it at the field.

The new tests only rely on what the file already exercises: `Pad`, `Body`, `Get`, `RunFunction`, `CheckVariable`, `triggerObjects`, `EngineLoop.RunFrames`, and the Lua calls `setAction`, `addActionTag`, `removeActionTag`, `deleteAction`, `listTriggers` and `listCollisions`. No new imports are needed. The Lua hooks take fewer parameters than the engine passes, which Lua allows.

Every existing assertion stays as it is. The changes are the new facts, the shared parking constant, and its uses in `Body` and the trigger test.

@@ -15,12 +15,15 @@
         return lua;
     }
 
-    // A moving body with a box collider, parked away from the pads.
+    // Where bodies wait, clear of every pad.
+    static readonly Vector3 Away = new Vector3(10, 0, 0);
+
+    // A moving body with a box collider, parked at Away.
     static GameObject Body(string name, string tag, bool kinematic, Transform parent = null)
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.parent = parent;
-        go.transform.position = new Vector3(10, 0, 0);
+        go.transform.position = Away;
         go.AddComponent<BoxCollider>();
         Rigidbody rb = go.AddComponent<Rigidbody>();
         rb.isKinematic = kinematic;
@@ -48,6 +51,21 @@
     }
 
     [Fact]
+    public void ActionFollowsTagsAddedAndRemovedAfterItIsSet()
+    {
+        RunLUA pad = Pad("Pad", @"obj.setAction('count', 'Player', 'hits = (hits or 0) + 1', true, true)
+            obj.addActionTag('count', 'Finish') obj.removeActionTag('count', 'Player')", true);
+        GameObject hero = Body("Hero", "Player", true), ghost = Body("Ghost", "Finish", true);
+        EngineLoop.RunFrames(1);
+        hero.transform.position = Vector3.zero;
+        EngineLoop.RunFrames(1);
+        Assert.Equal("nil", Get(pad, "hits"));
+        ghost.transform.position = Vector3.zero;
+        EngineLoop.RunFrames(1);
+        Assert.Equal("1", Get(pad, "hits"));
+    }
+
+    [Fact]
     public void ActionsAreEditedListedAndDeleted()
     {
         RunLUA lua = Lua("self", @"obj.setAction('a', 'Player', 'x = 1') obj.addActionTag('a', 'Finish') obj.addActionTag('a', 'Finish')
@@ -57,6 +75,26 @@
         Assert.Equal("name: a; tags: Finish; isTrigger: True" + Environment.NewLine + "truefalsey = 2", Run(lua));
         Assert.Equal("falsefalse", Get(lua, "s"));
         Assert.Contains("[self] No action found by: a", Log);
+    }
+
+    [Fact]
+    public void ActionRunsOnEachEntryUntilItIsDeleted()
+    {
+        RunLUA pad = Pad("Pad", "obj.setAction('count', 'Player', 'hits = (hits or 0) + 1', true, true)", true);
+        GameObject hero = Body("Hero", "Player", true);
+        EngineLoop.RunFrames(1);
+        for (int i = 0; i < 2; i++)
+        {
+            hero.transform.position = Vector3.zero;
+            EngineLoop.RunFrames(1);
+            hero.transform.position = Away;
+            EngineLoop.RunFrames(1);
+        }
+        Assert.Equal("2", Get(pad, "hits"));
+        pad.RunFunction("obj.deleteAction('count')");
+        hero.transform.position = Vector3.zero;
+        EngineLoop.RunFrames(1);
+        Assert.Equal("2", Get(pad, "hits"));
     }
 
     // ---- 12. contacts ----
@@ -76,12 +114,30 @@
         EngineLoop.RunFrames(1);
         Assert.Equal("Wheel,Hero", pad.CheckVariable("obj.listTriggers()"));
         Assert.Equal(1, pad.lastTriggerObj);
-        wheel.transform.position = new Vector3(10, 0, 0);
+        wheel.transform.position = Away;
         EngineLoop.RunFrames(1);
         Assert.Equal($"in:Wheel,Player,5,{wheel.GetInstanceID()};in:Hero,Untagged,-1,{hero.GetInstanceID()};out:Wheel,5;", Get(pad, "log"));
         Assert.Equal(("Hero", -1), (pad.CheckVariable("obj.listTriggers()"), pad.lastTriggerObj));
         pad.RunFunction("obj.clearTriggers()");
         Assert.Empty(pad.triggerObjects);
+    }
+
+    [Fact]
+    public void HooksAndListsKeepTriggersAndCollisionsApart()
+    {
+        const string hooks = @"function onTriggerEnter(n) trig = (trig or '') .. n end
+            function onCollisionEnter(n) coll = (coll or '') .. n end";
+        RunLUA pad = Pad("Pad", hooks, true), wall = Pad("Wall", hooks, false);
+        wall.transform.position = new Vector3(0, 0, 20);
+        GameObject ball = Body("Ball", "Untagged", false), rock = Body("Rock", "Untagged", false);
+        EngineLoop.RunFrames(1);
+        ball.transform.position = Vector3.zero;
+        rock.transform.position = new Vector3(0, 0, 20.5f);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(("Ball", "nil", "Ball", ""), (Get(pad, "trig"), Get(pad, "coll"),
+            pad.CheckVariable("obj.listTriggers()"), pad.CheckVariable("obj.listCollisions()")));
+        Assert.Equal(("nil", "Rock", "", "Rock"), (Get(wall, "trig"), Get(wall, "coll"),
+            wall.CheckVariable("obj.listTriggers()"), wall.CheckVariable("obj.listCollisions()")));
     }
 
     [Fact]
@@ -104,4 +160,23 @@
         wall.RunFunction("obj.clearColliders()");
         Assert.Equal("", wall.CheckVariable("obj.listCollisions()"));
     }
+
+    [Fact]
+    public void ContactListsEmptyWhenTheLastObjectLeaves()
+    {
+        RunLUA pad = Pad("Pad", "function onTriggerExit(n, t, u) out = (out or '') .. n .. ',' .. u .. ';' end", true);
+        RunLUA wall = Pad("Wall", "function onCollisionExit(n) off = (off or '') .. n .. ';' end", false);
+        wall.transform.position = new Vector3(0, 0, 20);
+        GameObject hero = Body("Hero", "Untagged", true), rock = Body("Rock", "Untagged", false);
+        EngineLoop.RunFrames(1);
+        hero.transform.position = Vector3.zero;
+        rock.transform.position = new Vector3(0, 0, 20.5f);
+        EngineLoop.RunFrames(2);
+        hero.transform.position = Away;
+        rock.transform.position = new Vector3(10, 5, 0);
+        EngineLoop.RunFrames(1);
+        Assert.Equal(("Hero,-1;", ""), (Get(pad, "out"), pad.CheckVariable("obj.listTriggers()")));
+        Assert.Equal(("Rock;", ""), (Get(wall, "off"), wall.CheckVariable("obj.listCollisions()")));
+        Assert.Empty(pad.triggerObjects);
+    }
 }
